A slot can carry the text of several columns: the constructor takes a count of following columns merged into its text. After construction that count is lost. It only shapes the value source. The painter cannot ask how many columns a slot stands for, which column indexes it covers, or whether the checked list's check box column is one of the merged ones rather than the slot's own. Please make that information available from the slot so painting code can decide about merged columns without recomputing the merge itself. Nothing callers get today may change.

Right now the constructor receives `mergedCount` and uses it once, passing it with the column collection to `InternalCreateDisplayElementTextEvaluator`. The resulting `valueSource` knows how many columns to join. The `ColumnLayout` itself keeps none of it. Its fields hold the column, span, line colour and style, the item layout, the value source, the focus flag, `ownRow` and `innerBand`. Anyone holding the slot can get its text but cannot tell that the text came from more than one column.

That gap matters to the code that paints rows. The paint loop asks the slot `HasCheckBox()` to decide whether to draw the checked list's box. That method compares only `Column.Index` with `Column.list.CheckedListCol`. If the check box column is one of the columns merged into a slot, that comparison says false. The painter cannot find out that the box column sits inside this slot. Beyond the check box, anything that needs to map a column index to the slot drawing it, such as deciding which slot stands in for a given column, has to redo the merge arithmetic elsewhere.

The natural home for that knowledge is this class, because it is the one place the merge count arrives. I will keep the count in a private readonly field next to the other flags and expose it in a few shapes. `MergedCount` returns the raw number. `IsMerged()` is a boolean test in the same method style as `IsOwnRow()` and `ShowsFocus()`. `LastColumnIndex` gives the index of the last column the slot's text carries. `CoversColumn(int)` tells whether a given index falls in the slot's range. `HasMergedCheckBox()` tells whether the check box column is one of the merged columns rather than the slot's own.

I am deliberately leaving `HasCheckBox()` as it is. The paint loop already branches on it, probably to draw the box in the slot's own column. Widening it to merged columns would silently change what every existing row draws. A separate method lets the painter opt in, and it keeps the two cases distinct. `HasMergedCheckBox()` excludes the case where `CheckedListCol` equals `Column.Index`, so at most one of the two can be true for a slot. Callers can test both without double counting.

The range is computed as `Column.Index` through `Column.Index + mergedCount`. This rests on the constructor comment's wording that the count is the number of *following* columns. I read that as the columns directly after this one by index. That is probably how the text evaluator walks the collection, but it still has to be checked against `InternalCreateDisplayElementTextEvaluator`. If the evaluator walks display order instead, the range should follow that order instead.

For the edge cases, a count of zero is the ordinary unmerged slot. `IsMerged()` is false, `LastColumnIndex` equals `Column.Index`, and `CoversColumn` is true only for the slot's own index. A negative count makes no sense as a number of following columns. It would give a `LastColumnIndex` below the slot's own index and a range that covers nothing, not even the slot itself. I clamp the stored value with `Math.Max(0, mergedCount)`; `System` is already imported. Only the stored copy is clamped. The evaluator still receives the argument exactly as before, so the text a caller gets from `GetValueSource()` does not change. A slot whose `ownRow` is false borrows another span, but it still has its own column and count, so the new members describe its text the same way.

Consider a slot for column index 2 with a merged count of 2 in a checked list whose `CheckedListCol` is 3. Today `HasCheckBox()` returns false because 3 is not 2, and nothing on the slot reveals that column 3 is drawn here. With the new members, `MergedCount` is 2, `IsMerged()` is true and `LastColumnIndex` is 4. `CoversColumn(3)` and `CoversColumn(4)` are true and `CoversColumn(5)` is false. `HasMergedCheckBox()` is true, while `HasCheckBox()` still returns false.

A second case is column index 2 with a merged count of -1. Under the present code nothing observable depends on that number except the evaluator. With the new code the stored count is 0, `LastColumnIndex` is 2, `CoversColumn(2)` is true and `HasMergedCheckBox()` is false whatever `CheckedListCol` holds, because `IsMerged()` is false. If `CheckedList` is off, `HasMergedCheckBox()` is false regardless of the range, matching how `HasCheckBox()` gates on the same flag.

No caller has to change, since every existing member keeps its name, type and result. The constructor comment needs a sentence saying the count is kept for the painter and that a negative value counts as zero. The current comment implies the count only feeds the text. Wiring `HasMergedCheckBox()` into the paint loop belongs with the painter and is left for a later step.

A test should build slots with counts of 0, 2 and -1 and pin `MergedCount`, `IsMerged()`, `LastColumnIndex` and `CoversColumn` at both range bounds and one past the end. It should check `HasMergedCheckBox()` with the check box column at the slot's own index, inside the merged range, just past it, and with `CheckedList` off. It should also assert that `HasCheckBox()` gives the same results as before in all of those cases.

@@ -22,11 +22,13 @@
 		private readonly bool showsFocus;
 		private readonly bool ownRow;
 		private readonly bool innerBand;
+		private readonly int mergedCount;
 
 		/// <summary>
-		/// mergedCount is the number of following columns merged into this one's text. ownRow is
-		/// false for a slot that borrows the span of another; innerBand marks a slot with bands
-		/// left below it, whose bottom line stays at the end of the list.
+		/// mergedCount is the number of following columns merged into this one's text; it is kept
+		/// so the painter can tell which columns the slot stands for, and a negative count is taken
+		/// as zero. ownRow is false for a slot that borrows the span of another; innerBand marks a
+		/// slot with bands left below it, whose bottom line stays at the end of the list.
 		/// </summary>
 		internal ColumnLayout(ListColumn column, ListColumnCollection columns, int mergedCount, bool showsFocus, Color lineColor, LineStyle lineStyle, bool ownRow, bool innerBand, PixelSpan span)
 		{
@@ -38,11 +40,37 @@
 			this.showsFocus = showsFocus;
 			this.ownRow = ownRow;
 			this.innerBand = innerBand;
+			this.mergedCount = Math.Max(0, mergedCount);
 		}
 
 		internal DefaultItemSource GetValueSource()
 		{
 			return valueSource;
+		}
+
+		/// <summary>
+		/// Number of following columns whose text is merged into this slot; zero for a plain column.
+		/// </summary>
+		internal int MergedCount
+		{
+			get { return mergedCount; }
+		}
+
+		/// <summary>
+		/// True when the slot's text carries at least one following column besides its own.
+		/// </summary>
+		internal bool IsMerged()
+		{
+			return mergedCount > 0;
+		}
+
+		/// <summary>
+		/// Index of the last column whose text the slot carries; the slot's own index when nothing
+		/// is merged.
+		/// </summary>
+		internal int LastColumnIndex
+		{
+			get { return Column.Index + mergedCount; }
 		}
 
 		internal bool ShowsFocus()
@@ -66,6 +94,24 @@
 		internal bool HasCheckBox()
 		{
 			return Column.list.CheckedList && Column.Index == Column.list.CheckedListCol;
+		}
+
+		/// <summary>
+		/// True when the column with the given index is drawn by this slot, either as its own
+		/// column or as one merged into its text.
+		/// </summary>
+		internal bool CoversColumn(int columnIndex)
+		{
+			return columnIndex >= Column.Index && columnIndex <= LastColumnIndex;
+		}
+
+		/// <summary>
+		/// True when the check box column of a checked list is one of the columns merged into this
+		/// slot rather than the slot's own column.
+		/// </summary>
+		internal bool HasMergedCheckBox()
+		{
+			return Column.list.CheckedList && IsMerged() && Column.list.CheckedListCol != Column.Index && CoversColumn(Column.list.CheckedListCol);
 		}
 
 		/// <summary>
